When an inventory overflow message is raised while another is still open, the second silently replaces the first. The player never gets to read the first text, and the callback that came with it never runs, so whatever was waiting for that confirmation is left hanging. Messages should be presented one after another in the order they were raised, each waiting for its own OK and running its own callback once. A message raised while nothing is open should appear at once, as it does today. Choosing the inventory button should discard any messages still waiting.

SetText treats the popup as if it held nothing yet. It clears Delay, refreshes the button text, overwrites the okCallBack field, overwrites labelContent.text and calls SetVisible(true). There is one field for the callback and one label for the message, and nothing checks whether the previous message has been answered. The instance is shared through Get, so every caller in the program writes into the same two slots.

The losing sequence is short. Say SetText("A", a) is followed by SetText("B", b) before the player touches OK. Under the present lines the label reads B and okCallBack holds b. Pressing OK leaves the state and runs b. Message A was on screen only until the second call, and a is never run by anyone. CharacterInfo calls EodUIInvenOverflowPopup.Get.SetText(message, okCallBack) and uses nothing that comes back, so it has no way to learn that its callback was dropped.

The lost callback matters more than the lost text. A caller that hands over a callback probably has something to continue after the confirmation, and today that continuation vanishes without a trace. I want each message to keep its own callback and be confirmed by its own OK, so the message and its callback have to travel together until they are displayed.

I therefore put each request in a small Notice value and keep the waiting ones in a Queue. SetText always enqueues. If a notice is already open it stops there, otherwise it calls ShowNextNotice, which takes the oldest notice and does what the body of SetText does now: Delay, InitializeText, callback, label, SetVisible(true). With the same two calls as above, A stays on screen, OK runs a, B then appears, and the next OK runs b. A single call with nothing open goes through the queue and straight out again, so the message appears within the same call as it does now.

Two cheaper ideas do not hold up. Combining the callbacks with the delegate plus operator would save b and a together, but the text of A would still be lost and one OK would confirm two things, one of them unread. Refusing the second call while a message is open merely loses B instead of A. Joining both texts into one label has the same confirmation problem and depends on how much room the label has.

Knowing whether a notice is open needs some care. A bare flag that is set on display and cleared by the buttons would be wrong if the popup can be closed some other way, for instance by a back key that leaves the state directly. The flag would then stay set and every later message would wait forever, which is worse than today's fault. So HasOpenNotice requires both isAwaitingAnswer and gameObject.activeInHierarchy. I assume that leaving the state deactivates the object; that still has to be checked against the base class, because the protection rests on it.

If the popup is closed that way while others wait, the waiting ones stay in the queue and the next SetText brings up the oldest of them first. That can show an older message before the one just raised, but it keeps the order and loses none of the waiting ones. The notice that was closed without OK does not run its callback, and its field is simply overwritten by the next notice, as happens now.

Delay deserves its own thought. SetText sets it to false on every call today, and a caller may have set it to true beforehand and be relying on that. If a queued call skipped the assignment, the popup already on screen could stop responding, probably with no way for the player to get past it. So the waiting branch also clears Delay before returning, and ShowNextNotice clears it whenever a notice actually appears, including one that follows an OK.

In OnClick the order of steps is what makes this safe. The present code leaves the state in both branches of the null check and, where there is a callback, runs it afterwards, and I keep that order while folding the duplicate OutState calls into one. Before anything runs I copy okCallBack into a local and clear the field and the flag. The copy is needed because the callback may itself call SetText, which writes the field again. Clearing it also means that a second press arriving after the first can no longer run the same callback twice, which the present lines allow because the field is never reset.

A callback that raises a message of its own is the interesting case. Suppose A is open, B is waiting, and a calls SetText("C", c). The flag is already false at that moment, so SetText enqueues C and shows the oldest waiting notice, which is B. Back in OnClick, isAwaitingAnswer is true, so nothing further is shown. The player sees A, B, C. I test the flag alone at that point and not HasOpenNotice, because only this call could have set it and I do not want to depend on how quickly the object becomes active.

If a callback throws, OnClick ends before the next notice is shown. The queue is intact and the flag is down, so the next SetText resumes with the oldest one. I leave it there and do not wrap the callback, since swallowing or postponing a caller's exception would hide more than it helps.

The inventory button needs a decision about what is still waiting. Every one of these messages is about a full inventory, and the button takes the player to the place where that is solved, so popping up the rest over the inventory window would only be in the way. I clear the queue and the flag before either route is taken. The waiting callbacks do not run, which matches how the open message is already treated when this button is chosen. Clearing the flag also lets a message raised afterwards appear directly.

Tests should pin down a few sequences: one message with and without a callback, two messages before any OK with each callback run once and in order, a callback that raises a third message while a second waits, and the inventory button with messages waiting, followed by a new SetText that shows its own text. One more should close the popup without OK and check that the next message still appears. It is also worth checking by hand that showing a notice right after OutState leaves the popup visible, in case closing involves an animation.

@@ -4,9 +4,12 @@
  * message and an optional callback to SetText, which shows the popup. OK leaves the popup's state
  * and then runs the callback. The inventory button opens the inventory at once when in the main
  * menu, and otherwise loads the main menu scene first.
+ * A message that arrives while another is still open waits its turn, and OK brings up the next one.
+ * The inventory button drops the messages that are still waiting.
  */
 using static PelveBex.EvilOfDarkness.TableEnum;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class EodUIInvenOverflowPopup : EodUIBase
@@ -16,7 +19,30 @@
     public UILabel labelOK;
     public UILabel labelGotoInventory; 
 
+    /// <summary>
+    /// A message together with the callback that its OK has to run.
+    /// </summary>
+    private struct Notice
+    {
+        public string message;
+        public System.Action okCallBack;
+    }
+
+    // Messages that have not been shown yet, oldest first.
+    private readonly Queue<Notice> pendingNotices = new Queue<Notice>();
+
+    // Callback of the message on display.
     private System.Action okCallBack;
+
+    // True from the moment a message is shown until one of the buttons is pressed.
+    private bool isAwaitingAnswer = false;
+
+    // The popup can also be closed without its buttons, so the flag alone is not enough: a hidden
+    // popup must never keep later messages waiting.
+    private bool HasOpenNotice
+    {
+        get { return isAwaitingAnswer && gameObject.activeInHierarchy; }
+    }
 
     private static EodUIInvenOverflowPopup instance = null;
 
@@ -57,17 +83,43 @@
     }
 
     /// <summary>
+    /// Shows the message, or keeps it until the messages before it have been confirmed.
     /// With a null callback, OK only closes the popup.
     /// </summary>
     public void SetText(string message, System.Action okCallBack = null)
     {
+        pendingNotices.Enqueue(new Notice { message = message, okCallBack = okCallBack });
+
+        if (HasOpenNotice)
+        {
+            // The popup already on screen has to stay clickable.
+            EodStateManager.Get.Delay = false;
+            return;
+        }
+
+        ShowNextNotice();
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting message, if there is one.
+    /// </summary>
+    private void ShowNextNotice()
+    {
+        if (pendingNotices.Count == 0)
+        {
+            return;
+        }
+
+        Notice notice = pendingNotices.Dequeue();
+
         EodStateManager.Get.Delay = false;
 
         // 초기화
         this.InitializeText();
 
-        this.okCallBack = okCallBack;
-        labelContent.text = message;
+        okCallBack = notice.okCallBack;
+        labelContent.text = notice.message;
+        isAwaitingAnswer = true;
         SetVisible(true);
     }
 
@@ -78,16 +130,24 @@
             return;
         }
 
-        if (okCallBack != null)
-        {
-            // The state is left before the callback, so the callback runs after the popup's state
-            // has already exited.
-            EodStateManager.Get.OutState();
-            okCallBack();
-        }
-        else
-        {
-            EodStateManager.Get.OutState();
+        // Taken out of the field first, because the callback may call SetText itself.
+        System.Action confirmedCallBack = okCallBack;
+        okCallBack = null;
+        isAwaitingAnswer = false;
+
+        // The state is left before the callback, so the callback runs after the popup's state
+        // has already exited.
+        EodStateManager.Get.OutState();
+
+        if (confirmedCallBack != null)
+        {
+            confirmedCallBack();
+        }
+
+        // If the callback called SetText, the oldest waiting message is already on display.
+        if (!isAwaitingAnswer)
+        {
+            ShowNextNotice();
         }
     }
 
@@ -97,6 +157,11 @@
         {
             return;
         }
+
+        // The inventory is where every waiting message leads, so the rest is dropped here. Their
+        // callbacks do not run, just as the callback of the open message does not.
+        pendingNotices.Clear();
+        isAwaitingAnswer = false;
 
         // In the main menu the stop state is set, the popup state is left and name tags and speech
         // bubbles are hidden before the inventory state is entered. Elsewhere, the lobby's
